Repeated rows in the database distort two results for work faces. When two used, sheet-entered items of a face carry the same indicator name, the sheet-input setting counts that indicator twice, so K1 alone can be reported as Δh2. When the same face code is returned twice while all work faces are being listed, the caller gets null instead of the list. An indicator should count once however many rows name it, and a repeated face code should give one entry with every other face still present. Results for data without repeats must stay as they are.

Both problems come from the same assumption: that the rows coming back are already unique. Get2DefaultValueSetting walks the names of the sheet-entered items and adds a code to nRet for each match, while the listing of work faces puts each instance into a SortedList under its WorkFaceCode. Neither place allows for the same name or code arriving a second time, and in both the outcome is a misleading answer and not a visible failure.

The setting is really a set of three flags. K1 stands for 0x01, Δh2 for 0x02 and S for 0x04, and the values are chosen so that every combination has its own number. Addition keeps that property only while each flag is contributed at most once. As soon as a name repeats, the sum carries into the next bit, and unless the resulting number exceeds 7, a caller has no way to tell it from a legitimate combination.

Take a face whose rows are K1 and K1. Today the first adds 1 and the second adds 1, so the method returns 2, which is exactly what a single Δh2 row gives. With a bitwise OR the second K1 sets a bit that is already set and the result is 1. Rows K1, K1 and Δh2 give 4 today, which reads as S alone; with OR they give 3, the correct combination of K1 and Δh2. Two S rows give 8 today, which matches no combination at all, and become 4.

It matters where such repeats can come from. The query selects EnName with GuiID IN a subquery, so several join rows for one GuiID do not multiply the outer rows. The repeat has to come from two rows of the name table that share a name, or that differ only in case, since the comparison upper-cases both sides. Adding DISTINCT inside the subquery would therefore achieve nothing. DISTINCT on the outer select would help with identical names, but whether it merges "K1" and "k1" depends on the collation of the column, which I would have to check. Combining with OR at the point where the flag is set is right for every one of these cases and needs no change to the SQL.

For data without repeats, OR and addition give the same number, because the three values share no bits. K1 with Δh2 is 3 either way, all three together are 7, and no match is still 0. An existing test expects 3 from this method, and that expectation continues to hold. No stored or compared value changes its meaning; only the numbers produced from repeated names do.

The listing has the harsher failure. Each row becomes a WFPWorkFaceBaseInfo, and if its WorkFaceCode is not empty it goes to retVal.Add. SortedList.Add throws an ArgumentException when the key is already present, and the catch then drops the whole list and returns null. With rows F1, F2 and F1, the first two are stored, the third throws, and the caller receives null even though both faces were read correctly. One repeated code hides every work face.

I want the second F1 to be skipped, so that the same rows give F1 and F2. Checking ContainsKey just before Add does this. The alternative of assigning through the indexer would also avoid the exception, but it would replace the first instance with a later one for no benefit: both are built from the code alone through the same constructor, so they should probably describe the same face. Keeping the first is the simpler rule to state.

I also considered making the query return distinct codes. The key that collides, however, is the WorkFaceCode property after construction, not the raw string from the reader, and I would have to confirm that the base constructor leaves the code untouched. SQL and the SortedList may also disagree on which strings are equal, for instance over case or trailing spaces. The check against the list uses the very comparer that makes Add throw, so it covers precisely the failing case. Two codes that the list treats as different remain two entries, as now.

The order of the result does not change, since the SortedList orders by key regardless of arrival. Empty codes are still left out, because that test comes first. Genuine failures, such as a connection that cannot be opened, should still end in the existing error path; I only stop a repeated code from being treated as one. The comments that describe the setting as a sum and the repeated code as fatal become false, so they have to be reworded along with the logic.

Tests should pin both repeats. For the setting, I would give a face two used sheet-input items named K1 and k1 and expect 1, then add a Δh2 item and expect 3. For the listing, I would insert a second row for F1 and expect a non-null list with F1 exactly once and the other faces still there. The existing checks on the filtered key lists and on the value 3 guard the data without repeats.

@@ -3,8 +3,9 @@
  * GetAllGuiInfo reads the English names of the items linked to the face through two join tables.
  * It builds QulGuiInfo objects from the first table and QunGuiInfo objects from the second, each
  * group sorted by ProcessPRI, over one connection and one reused command. Get2DefaultValueSetting
- * sums fixed codes for the names of items in use and entered as sheets. The static methods list
- * face codes with optional filters and find the RID of the measure row with the highest GroupID.
+ * combines fixed flags for the names of items in use and entered as sheets, counting each name
+ * once. The static methods list each face code once, with optional filters, and find the RID of
+ * the measure row with the highest GroupID.
  * Failures turn into null, 0 or -1 rather than exceptions.
  */
 using System;
@@ -204,10 +205,11 @@
         {
             try
             {
-                // The result is the sum of the codes for matched names, compared
-                // case-insensitively: K1 adds 1, Δh2 adds 2 and S adds 4. For example, if K1 and
-                // Δh2 both use sheet input, the result is 1 + 2 = 3. Zero means no match, and it
-                // is also what any error returns.
+                // The result is a set of bit flags for the matched names, compared
+                // case-insensitively: K1 sets 1, Δh2 sets 2 and S sets 4. For example, if K1 and
+                // Δh2 both use sheet input, the result is 1 | 2 = 3. A name sets its flag once,
+                // however many rows carry it. Zero means no match, and it is also what any error
+                // returns.
                 int nRet = 0;
                 string strMainTableName = ZipClassName.GetLayerFullName(EnumLayerName.E_T_GUIENGLISHNAME);
                 string strQunyaTableName = ZipClassName.GetLayerFullName(EnumLayerName.E_T_QUNYAJOINTABLE);
@@ -218,23 +220,25 @@
                     string strSQL = "SELECT EnName FROM " + strMainTableName + " WHERE GuiID IN ( SELECT GuiID FROM " + strQunyaTableName +
                             " WHERE FaceID=@FaceID AND IsUsed=1 AND IsSheetInput=1)";
                     // Only items with IsUsed=1 and IsSheetInput=1 count. No ORDER BY is needed
-                    // because the result is a sum.
+                    // because the flags combine to the same value in any order. The IN condition
+                    // absorbs repeated join rows, but two GuiIDs can still share one name.
                     SqlCommand Cmd = new SqlCommand(strSQL, Conn);
                     Cmd.Parameters.AddWithValue("@FaceID", m_WorkFaceCode ?? string.Empty);
                     Conn.Open();
                     SqlDataReader DataRdr = Cmd.ExecuteReader();
                     while (DataRdr.Read())
                     {
-                        // Every returned row is checked against all three names. If a name came
-                        // back twice, its code would be added twice; two K1 rows, for example,
-                        // give 2, the same as Δh2 alone.
+                        // Every returned row is checked against all three names. The flags are
+                        // combined with OR and not added, so a name that comes back twice leaves
+                        // the result alone; two K1 rows, for example, give 1 and are not mistaken
+                        // for Δh2.
                         QunGuiInfo GuiInfo = new QunGuiInfo(DataRdr.GetString(0));
                         if (GuiInfo.GuiEnName.ToUpper() == "K1".ToUpper())
-                            nRet += 0x01;
+                            nRet |= 0x01;
                         if (GuiInfo.GuiEnName.ToUpper() == "Δh2".ToUpper())
-                            nRet += 0x02;
+                            nRet |= 0x02;
                         if (GuiInfo.GuiEnName.ToUpper() == "S".ToUpper())
-                            nRet += 0x04;
+                            nRet |= 0x04;
                     }
                     DataRdr.Close();
                 }
@@ -277,10 +281,13 @@
                         // GetString does not meet a DBNull here, because the query already
                         // excludes NULL FaceID values.
                         WFPWorkFaceBaseInfo tmpWorkFaceInfo = new WFPWorkFaceBaseInfo(DataRdr.GetString(0));
-                        // The SortedList keeps its entries ordered by face code. A repeated code
-                        // makes Add throw, and the catch then discards the whole list and returns
-                        // null.
-                        if (tmpWorkFaceInfo.WorkFaceCode != "")
+                        // The SortedList keeps its entries ordered by face code. Add would throw
+                        // on a repeated code and cost the caller the whole list, so only the
+                        // first instance of each code is kept. Later ones are built from the same
+                        // code and are skipped. The check uses the list's own comparer, the one
+                        // that decides whether Add throws.
+                        if (tmpWorkFaceInfo.WorkFaceCode != "" &&
+                            !retVal.ContainsKey(tmpWorkFaceInfo.WorkFaceCode))
                             retVal.Add(tmpWorkFaceInfo.WorkFaceCode, tmpWorkFaceInfo);
                     }
                     DataRdr.Close();
